Opening a course or a course item with many entries fills its list slowly. Entries are added one at a time with a fixed pause after each, so 50 tasks need at least a second and cost 50 separate UI updates. Quick switching makes it worse: a load that has already been replaced keeps running to the end of its list, holding a background thread and queuing UI work that does nothing. Both lists should fill in a small fraction of that time, still progressively and in the same order, and a replaced load should stop promptly.

Both list loads share one shape. A worker fetches the entries, walks them, queues one dispatcher callback per entry and calls Thread.Sleep(20) after each. The pause is there so that entries appear gradually, but it makes the time to a complete list proportional to the entry count, whatever the service or the machine can do.

For a task list the arithmetic is plain. With 50 tasks the present loop queues 50 callbacks and sleeps 50 times, so at least 1000 ms pass between the end of the fetch and the closing check for an empty list. The last sleep buys nothing at all, since no entry follows it. Because the callbacks arrive 20 ms apart, the UI thread probably also does a layout pass for nearly every single entry.

The second cost is work for loads nobody wants any more. Each callback compares its captured version with the current counter and returns if they differ, which keeps the screen correct. The worker itself never looks at the counter. If the user moves on 100 ms into that 50-task load, roughly 45 entries remain, and the worker goes on sleeping for about 900 ms and queuing callbacks whose only action is to return. Clicking through several items in a row leaves several such workers alive together, each holding a thread started through Task.Factory.

So I want two things: fewer and fuller callbacks, and a worker that notices it has been replaced. Both belong in the same loop, and that loop is needed for course items and for tasks alike. I put it in one small private generic method, PostInBatches, which takes the entries, a test for whether the load is still current, and the action that adds one batch. Writing slicing, pausing and checking twice would invite the two lists to drift apart.

The simplest alternative is to drop the sleep and keep one callback per entry. That removes the waiting but floods the dispatcher with a callback per entry in a burst, and the gradual fill is lost. Another is to build a whole new ObservableCollection and assign it in one go. The view's code calls IndexOf, Move and Count on CourseItems, and it reads the property each time, so that might work, but it gives up the progressive fill and swaps the bound instance on each load. Adding batches to the existing collections is the smaller step.

I choose ten entries per batch and keep the 20 ms pause, but only between batches. Ten is a judgement, not a measured optimum: small enough that a single callback stays short, large enough that ordinary lists need one to a few callbacks. It sits in a named constant, LoadBatchSize, so it is easy to tune if the entry templates turn out to be heavy.

With the new loop, the same 50 tasks become five callbacks of ten, with four pauses between them, so the deliberate waiting falls from at least 1000 ms to about 80 ms. A list of 25 becomes batches of 10, 10 and 5 with two pauses. A course whose items arrive with orders 3, 1, 2 is still listed as 1, 2, 3, now in a single callback with no pause, where the present loop takes three callbacks and three sleeps.

Order is preserved because the sorted course items are turned into a list before slicing, each slice is taken from left to right, and the callbacks are queued in sequence. Within a batch a plain foreach adds the entries. The slice is a local declared inside the loop body, so every callback captures its own batch; capturing the for variable and slicing later inside the callback would be a real bug.

For the early stop, the worker tests the version at three moments: before it calls the service, after the call returns, and before each batch is queued. The first covers a worker that gets its thread only after a newer load has begun, and spares a request whose answer would be thrown away. The second covers a slow service call. The third bounds the leftover work to at most one pause. The counters only ever go up, so a load that has been replaced can never become current again and returning is final.

Returning early does not lose any UI update. The closing callback after each loop acts only when its version is current, so for a replaced load it would have done nothing anyway. The check inside each queued batch still has to stay, because a newer load can begin between queuing and running. The worker's test saves effort; the test on the UI side is what guarantees correctness.

The two counters are now read on the worker as well as inside UI callbacks, so I mark both fields volatile. Without that, a loop that keeps rereading the field could in principle see a stale value and run on. The increments do not become atomic through this, but they probably all happen on the UI thread, so there is a single writer and Interlocked is not needed.

Mapping a TaskModel through ItemMapper, and filling each CourseItemModel, stays inside the UI callback. Moving it to the worker would trim UI time a little further, but I would first have to check that the mapper and the models create nothing tied to the UI thread. One consequence of batching is worth knowing: if the mapper throws for one entry, the rest of that batch is skipped too, whereas today only that entry is lost. I accept that, as such a failure is exceptional.

The loading markers keep their rule. The marker is hidden once the collection holds at least one entry, and that test now runs once per batch instead of once per entry. An empty list never enters the batch loop, so the closing callback still swaps the loading marker for the empty one. Two remarks in the source stop being accurate and need new wording: the overview, which describes one callback at a time, and the note on CourseItem, which says a selection change in between loads the newer item's tasks.

A test would pin down the batch method's behaviour at its edges: 0, 1, 10, 11 and 25 entries should give 0, 1, 1, 2 and 3 batches, with every entry delivered once and in order. A second case should make the load stale after the first batch and check that nothing further is added and that the worker finishes without walking the rest. At the level of the view model, starting two loads in succession should leave only the second one's entries in the list.

@@ -2,8 +2,9 @@
  * Drives a course screen made of three parts: a course header, that course's ordered list of
  * course items, and the tasks under the selected item, with loading and empty markers for each
  * list. Course and task lists are fetched on background tasks and added to the bound collections
- * one UI-dispatcher callback at a time. A version counter for each list makes callbacks from a
- * superseded load do nothing. Course selection, course-item create/update/delete and task creation
+ * in small batches, one UI-dispatcher callback per batch. A version counter for each list makes a
+ * superseded load stop early and turns its queued callbacks into no-ops.
+ * Course selection, course-item create/update/delete and task creation
  * arrive as MVVM Light messages registered in the constructor, while adding, publishing, updating,
  * switching course and showing records are handed off by sending messages out.
  * DispatcherHelper.Initialize in the constructor captures the current thread's dispatcher, so the
@@ -241,7 +242,20 @@
         /// <summary>
         /// The task load version
         /// </summary>
-        private int taskLoadVersion;
+        /// <remarks>
+        /// Volatile because load workers read it to find out whether they have been superseded.
+        /// </remarks>
+        private volatile int taskLoadVersion;
+
+        /// <summary>
+        /// Number of entries added to a bound list in one UI callback.
+        /// </summary>
+        private const int LoadBatchSize = 10;
+
+        /// <summary>
+        /// Pause in milliseconds between two batches, so that long lists still fill progressively.
+        /// </summary>
+        private const int LoadBatchPause = 20;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrainingCoursesViewModel" /> class.
@@ -718,12 +732,16 @@
                     // Uses its own TaskCore instance on the worker thread instead of the shared
                     // field the commands use.
                     TaskCore taskCore = new TaskCore();
-                    // CourseItem is read when the worker runs, not when GetTaskItems was called,
-                    // so a selection change in between loads the newer item's tasks.
+                    // A newer load may have started before this worker got its thread; the service
+                    // is not asked for a result that would be dropped.
+                    if (version != taskLoadVersion) return;
+                    // CourseItem is read when the worker runs, not when GetTaskItems was called.
                     int id = CourseItem.Id;
                     // A null result is treated as an empty list, which ends with the empty marker
                     // shown.
                     List<TaskModel> tasks = taskCore.GetVirTaskExcs(id.ToString()) ?? new List<TaskModel>();
+                    // The load may also have been superseded during the service call.
+                    if (version != taskLoadVersion) return;
 
                     // This first queued callback clears the old tasks and shows the loading marker
                     // before any item is added, because callbacks posted from the worker run in
@@ -740,22 +758,18 @@
                         }
                     });
 
-                    foreach (var item in tasks)
-                    {
-                        // Each task is mapped and added in its own UI callback, and the worker
-                        // sleeps 20 ms between them so items appear one by one; 50 tasks take
-                        // about one second.
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            if (version != taskLoadVersion) return;
+                    // Tasks are mapped and added on the UI thread, one batch per callback; 50
+                    // tasks take five callbacks.
+                    PostInBatches(tasks, () => version == taskLoadVersion, batch =>
+                    {
+                        foreach (var item in batch)
+                        {
                             TaskItemModels.Add(ItemMapper.TaskModel2TaskItemModel(item));
-                            // The loading marker is hidden as soon as the first item is in the
-                            // list.
-                            if (LoadingVisibility == Visibility.Visible && TaskItemModels.Count >= 1)
-                                LoadingVisibility = Visibility.Collapsed;
-                        });
-                        Thread.Sleep(20);
-                    }
+                        }
+                        // The loading marker is hidden as soon as the first batch is in the list.
+                        if (LoadingVisibility == Visibility.Visible && TaskItemModels.Count >= 1)
+                            LoadingVisibility = Visibility.Collapsed;
+                    });
 
                     // Runs after all add callbacks; with no tasks, it swaps the loading marker for
                     // the empty marker.
@@ -790,7 +804,36 @@
         /// <summary>
         /// 刷新课程
         /// </summary>
-        private int courseLoadVersion;
+        /// <remarks>
+        /// Volatile for the same reason as taskLoadVersion.
+        /// </remarks>
+        private volatile int courseLoadVersion;
+
+        /// <summary>
+        /// Hands the items to the UI thread in order, LoadBatchSize at a time. Called on a worker
+        /// thread; returns as soon as the load is no longer current.
+        /// </summary>
+        /// <param name="items">The loaded entries, already in display order</param>
+        /// <param name="isCurrent">Tells whether the load has not been superseded</param>
+        /// <param name="addBatch">Adds one batch to the bound list; runs on the UI thread</param>
+        private static void PostInBatches<T>(List<T> items, Func<bool> isCurrent, Action<List<T>> addBatch)
+        {
+            for (int start = 0; start < items.Count; start += LoadBatchSize)
+            {
+                // Pauses only between batches, not before the first or after the last one.
+                if (start > 0) Thread.Sleep(LoadBatchPause);
+                if (!isCurrent()) return;
+
+                // Declared inside the loop so that each callback captures its own batch.
+                List<T> batch = items.GetRange(start, Math.Min(LoadBatchSize, items.Count - start));
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // Checked again: a newer load may start while this callback is queued.
+                    if (isCurrent()) addBatch(batch);
+                });
+            }
+        }
+
         /// <summary>
         /// Reloads the selected course's item list in the background. Like GetTaskItems, it uses a
         /// version counter, here courseLoadVersion, so callbacks from an older load return early
@@ -811,8 +854,11 @@
                 // RefreshItems is called.
                 Task.Factory.StartNew(() =>
                 {
+                    // As in GetTaskItems, a superseded load ends before or right after the fetch.
+                    if (version != courseLoadVersion) return;
                     // A null result empties the list and shows the empty marker.
                     var courseItems = courseCore.GetVirCourseProject(Cource.Id);
+                    if (version != courseLoadVersion) return;
                     if (courseItems != null)
                     {
                         // This first callback clears the old items before any new item's callback
@@ -830,22 +876,20 @@
                         // Items are added in ascending Order, e.g. orders 3, 1, 2 arrive and are
                         // listed as 1, 2, 3. Each is copied into a new CourseItemModel with only
                         // Id, Order and Name.
-                        foreach (var item in courseItems.OrderBy(x => x.Order))
-                        {
-                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        var orderedItems = courseItems.OrderBy(x => x.Order).ToList();
+                        PostInBatches(orderedItems, () => version == courseLoadVersion, batch =>
+                        {
+                            foreach (var item in batch)
                             {
-                                if (version != courseLoadVersion) return;
                                 var courseItemModel = new CourseItemModel();
                                 courseItemModel.Id = item.Id;
                                 courseItemModel.Order = item.Order;
                                 courseItemModel.Name = item.Name;
                                 CourseItems.Add(courseItemModel);
-                                if (CourseLoadingVisibility == Visibility.Visible && CourseItems.Count >= 1)
-                                    CourseLoadingVisibility = Visibility.Collapsed;
-                            });
-                            // Pauses 20 ms per item so additions reach the UI one at a time.
-                            Thread.Sleep(20);
-                        }
+                            }
+                            if (CourseLoadingVisibility == Visibility.Visible && CourseItems.Count >= 1)
+                                CourseLoadingVisibility = Visibility.Collapsed;
+                        });
 
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
